Sasha's suck cycle can run more than once at a time. After Sasha eats an enemy, the timer from the window that was cut short keeps running. Once the next window opens, that old timer closes the new window early and starts an extra cycle. Calling Activate twice also starts two cycles. A Sasha set to always suck falls back to the timed open/close rhythm after its first meal. Deactivate also leaves the suck sound playing and player damage on.

Sasha should run one cycle only, reopen in its own mode after eating, and be fully shut after Deactivate.

The timed cycle works like this. StartSucking waits suckWait, clears stopped and starts Suck. Suck opens Sasha, sets canEat, waits suckTime, and then closes and calls SuckAgain, but only if stopped is still false. When an enemy touches Sasha during an open window, OnCollisionEnter2D calls StopSucking. StopSucking sets stopped, closes Sasha and calls SuckAgain right away. The stopped flag is the only thing that tells the pending Suck timer that its window is already over.

That flag is not enough, because StartSucking clears it at the start of every new cycle. Take suckTime = 3 and suckWait = 1, with an enemy eaten at t = 0.5 in the first window. StopSucking sets stopped and schedules a new cycle. At t = 1.5 StartSucking clears stopped and the second window opens. At t = 3 the first window's timer wakes, sees stopped false, closes the second window 1.5 seconds early and calls SuckAgain. That starts a second StartSucking, so the third window opens at t = 4. At t = 4.5 the second window's own timer wakes. Again stopped is false, so it closes the third window early and calls SuckAgain once more. From there two cycles run side by side and keep cutting each other short. The stale timer only stays harmless if suckWait is longer than the time left in the eaten window.

I am giving each open window a number. Suck raises a counter when it opens and keeps its own copy. After the wait it closes only if stopped is false and its copy still matches the counter. In the example, the first window's timer holds 1 while the counter is 2 at t = 3, so it does nothing. The second window then stays open until t = 4.5, closes itself, and only one SuckAgain follows. I keep the stopped check as well. It still covers the span before the next window opens, and stopped stays a public field that other code may read.

The file hints at another fix: call StopAllCoroutines inside StopSucking. I am not doing that. StopSucking runs from the collision handler, and StopAllCoroutines would also kill unrelated coroutines this behaviour may be running. It is the blunt reset that Deactivate uses. The window number touches only the one decision that goes wrong.

Activate has the same duplication problem from outside. Each call starts a fresh StartSucking with nothing to check whether a cycle is already running. I am adding a private cycling flag. Activate sets it on the first call and ignores later calls while it is set. Deactivate clears it, so deactivating and then activating again still restarts the cycle as it does today. I clear the flag in Deactivate outside the !dead branch, so it is reset even for a dead Sasha. Activate keeps its comment that a dead Sasha does nothing.

The always-suck mode has its own gap. Activate calls AlwaysSuck, which opens Sasha with no timer. But eating goes through StopSucking and SuckAgain into StartSucking, and StartSucking always starts the timed Suck. So after one meal an always-suck Sasha opens for suckTime, closes, and from then on repeats the timed cycle. I am having StartSucking check alwaysSuck after its wait. In that mode it calls AlwaysSuck unless Sasha is dead, and otherwise it starts Suck as before. So after eating, an always-suck Sasha stays shut for suckWait and then opens with no timer again. This is also why the dead check is needed there. Once enemyEaten reaches enemyToEat, the scheduled reopen must not happen, and Suck already guards the timed case the same way. The SuckAgain comment only describes the timed rhythm, so I am updating it to cover both modes.

Deactivate's comment says it ends the suck cycle. Right now it stops the particles and the effector and clears canEat, but it leaves audioSuck playing and playerDamage where Suck or AlwaysSuck set it, which is 1 if Sasha was open. I am adding the audio stop and the playerDamage reset to its !dead branch, to match what StopSucking and the timed close do. canEat, the effector and noDamage are handled as before, so checks that Sasha cannot eat and that the effector is off after it shuts still hold.

For edge cases: while an always-suck Sasha is open, no Suck timer is running, so the window number does not matter in that mode. StopAllCoroutines in Deactivate still cancels any pending reopen in either mode. A Sasha that dies on a meal closes through StopSucking, and neither Suck nor the always-suck branch reopens it. Marking Sasha dead and sending DoDamage to wallObj once is unchanged.

A test should eat an enemy early in a window with suckWait shorter than the time left. It should then check that the following window stays open for the full suckTime and that only one reopen follows. Further tests should cover the rest. Activate called twice should produce the same timing as a single call. An always-suck Sasha should be open again after suckWait following a meal. And after Deactivate on an open Sasha, the sound should be stopped and playerDamage should be 0.

@@ -16,6 +16,8 @@
 	public float suckWait;
 	public int enemyToEat;
 	public int enemyEaten;
+	private bool cycling;
+	private int suckWindow;
 	public Animation sashaAnim;
 	public EnemyScript linktoEnemyScript;
 	public GameObject wallObj;
@@ -36,11 +38,15 @@
 	public void Activate ()
 	{
 		// dead is never cleared here, so once set, Activate does nothing.
-		if (!dead)
+		// A Sasha that is already cycling keeps its one cycle instead of starting a second.
+		if (!dead && !cycling)
+		{
+			cycling = true;
 			if (alwaysSuck)
 				AlwaysSuck();
 			else
 				StartCoroutine(StartSucking());
+		}
 	}
 
 
@@ -49,12 +55,15 @@
 	{
 		// Ends the suck cycle so it does not reopen by itself.
 		StopAllCoroutines();
+		cycling = false;
 		if (!dead)
 		{
+			linktoEnemyScript.playerDamage = 0;
 			sashaAnim.Play("Closed");
 			canEat = false;
 			linktoEnemyScript.noDamage = true;
 			suckParticle.Stop();
+			audioSuck.Stop();
 			suckEffector. enabled = false;
 		}
 	}
@@ -87,7 +96,14 @@
 		yield return new WaitForSeconds(suckWait);
 		// Cleared at the start of every cycle.
 		stopped = false;
-		StartCoroutine(Suck());
+		// An always-sucking Sasha reopens for good after a meal instead of switching to the timed cycle.
+		if (alwaysSuck)
+		{
+			if (!dead)
+				AlwaysSuck();
+		}
+		else
+			StartCoroutine(Suck());
 	}
 
 
@@ -96,6 +112,9 @@
 	{
 		if (!dead)
 		{
+			// Each open window gets its own number so a timer left over from an earlier window can tell it is stale.
+			suckWindow += 1;
+			int window = suckWindow;
 			linktoEnemyScript.playerDamage = 1;
 			sashaAnim.Play("Open");
 			sashaAnim.PlayQueued("Suck");
@@ -105,9 +124,10 @@
 			audioSuck.Play();
 			suckEffector. enabled = true;
 			yield return new WaitForSeconds(suckTime);
-			// When StopSucking ran during the open window, it has already closed Sasha and
-			// scheduled the next cycle, so this close is skipped.
-			if (!stopped)
+			// When StopSucking ran during this window, it has already closed Sasha and
+			// scheduled the next cycle, so this close is skipped. The same holds once a later
+			// window has opened, which this stale timer must not cut short.
+			if (!stopped && window == suckWindow)
 			{
 				linktoEnemyScript.playerDamage = 0;
 				sashaAnim.Play("Close");
@@ -143,6 +163,7 @@
 	public void SuckAgain ()
 	{
 		// The cycle waits suckWait, stays open for suckTime, closes and repeats until Deactivate.
+		// With alwaysSuck, it waits suckWait and then stays open again.
 		StartCoroutine(StartSucking());
 	}
 
